Only message and search set bundles come out of the mapper with a type. Ask for a document, transaction, batch, history, collection or one of the two response bundles and the result has entries but no type, which FHIR requires, so a receiver cannot tell what it was sent.

Every bundle type we offer should produce a bundle carrying its proper FHIR code. A history bundle should also report its total, as a search set does. A value outside the known types should be refused with an argument error. Message and search set bundles must stay as they are.

The BundleType enum offers nine values, but the mapping only honours two of them. The switch on bundleTypeObject.type assigns "message" for Message and "searchset" for Searchset, and anything else lands in default. The comments admit it: the other values give a bundle with entries but no type. So the enum promises shapes that the mapper does not deliver.

That matters because the type is a mandatory element of a FHIR Bundle. It tells a receiver whether to process the entries as one transaction, page through them as search results or simply keep them as a collection. A bundle without it is invalid, and nothing at the call site hints at the problem, since asking for Collection compiles and returns an object that looks complete.

Two examples show the gap. With BundleType.Collection and two resources, the present switch assigns nothing, so the type stays unset. With BundleType.History and three resources, neither the type nor the total is assigned. After the change the first gives type "collection" and still no assigned total, and the second gives type "history" with a total of 3.

The smallest fix would be seven more case labels in the existing switch, each assigning a string. I prefer to separate two questions that the switch currently mixes: what the type is called, which every value must answer, and what extra content the shape carries, which only a few values need. A private GetTypeCode answers the first, and the Bundle is created with its type already set. The switch then handles only the header and the total, and its default branch becomes honest, because it now means that nothing extra is needed.

Deriving the code from the enum name by lower-casing it is tempting, but it fails for two members. TransactionResponse would become "transactionresponse" and BatchResponse "batchresponse", while FHIR spells them "transaction-response" and "batch-response". A rule that splits on capitals would work today, yet it would tie a wire value to the spelling of a C# identifier. Writing the nine codes out is longer but easy to compare with the specification.

GetTypeCode needs an answer for a number cast to BundleType that matches no member. Returning null would keep the same silent untyped bundle that I want to remove, so it throws ArgumentOutOfRangeException with the offending value. This is a visible change for such a caller: (BundleType)42 goes through the default branch today and is refused afterwards. It also protects against somebody adding an enum member and forgetting its code.

The total needs its own thought. FHIR permits it on a search set and on a history, and on no other type, so History joins the Searchset case and uses the same count expression. The value is the number of resources handed in. That is right for a complete history, but a caller who passes only one page would get the size of the page, so I put a remark on the History member. I do not try to solve paging here, because the mapper has no information about what was left out.

The overload that takes only the resources builds a message bundle by itself, with its own copy of the header entry and its own "message" literal. If it stayed, there would still be a second place where a type code is written. It can pass the resources on with BundleType.Message instead. Three resources give the header plus three entries today, four in all, and the Message case also starts with a MessageHeader before the resources follow. The type is "message" on both routes.

A null sequence deserves a look in that delegation. Today source.Select throws ArgumentNullException for it. The other overload counts a null sequence as 0 only for the total, and it probably goes on to use the sequence in the same way, so the exception should be the same; a short check would settle that. I leave the count expression itself alone, since nothing in this task calls for a different treatment of missing resources.

The existing callers in the FHIR repository all ask for Searchset, with allergies, medications, patients, appointments and so on. For them the type is "searchset" as before, only assigned when the bundle is created rather than inside the case, and the total comes from the same expression. No signature changes, so they compile untouched. Message likewise keeps its header, and neither type gains or loses anything.

There is a limit to what a correct type code buys. A FHIR document must begin with a Composition, and transaction and batch entries carry request details that the mapper does not fill in. I do not invent empty ones, because an empty Composition would be no more valid than a missing one. The enum comment says that whatever else a type requires has to come from the caller, so nobody reads the new codes as a guarantee of a complete document. The comments that describe untyped bundles become false and have to be reworded too, including the remark explaining why the total equals the entry count.

Tests should pin each of the nine values to its exact code, with particular attention to the two hyphenated ones. For three resources, History and Searchset should give total 3 and three entries, while Message should give four entries with the header first through both overloads. An undefined value should raise ArgumentOutOfRangeException. A test that walks over all members of the enum and requires a non-empty type would catch a future member that has no code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sequence of FHIR resources in a Bundle, with one entry per resource in source order. The
  * single-argument overload always builds a message bundle that starts with an empty MessageHeader
- * entry. The BundleTypeObject overload picks the bundle shape from the requested type: Message
- * adds the header, Searchset sets the total, and every other type leaves the bundle type unset.
+ * entry. The BundleTypeObject overload picks the bundle shape from the requested type: every type
+ * sets its FHIR code as the bundle type, Message also adds the header, and Searchset and History
+ * also set the total.
  */
 using AppService.Core.Models.Fhir.Resources;
 using AppService.Core.Models.Fhir.Structures;
@@ -16,8 +17,9 @@
     public class FhirMapper : AppService.Frameworks.Core.Mappers.ITypeMapper<IEnumerable<DomainResource>, Bundle>, AppService.Frameworks.Core.Mappers.ITypeMapper<FhirMapper.BundleTypeObject, Bundle>
     {
         /// <summary>
-        /// Only Message and Searchset change the bundle built below; the other values give a bundle
-        /// with entries but no type.
+        /// Each value gives the bundle its FHIR type code. Only Message adds an entry of its own, so
+        /// anything else that a type requires, e.g. the Composition that starts a document, has to
+        /// come from the caller.
         /// </summary>
         public enum BundleType
         {
@@ -27,6 +29,8 @@
             TransactionResponse,
             Batch,
             BatchResponse,
+            // The total is the number of resources passed in, so a caller that passes a single page
+            // gets the size of that page.
             History,
             Searchset,
             Collection
@@ -37,20 +41,7 @@
         /// </summary>
         public Bundle Map(IEnumerable<DomainResource> source)
         {
-            var entry = new List<Entry<Resource>>();
-            entry.Add(new Entry()
-            {
-                resource = new MessageHeader(),
-            });
-            entry.AddRange(source.Select(e => new Entry()
-            {
-                resource = e,
-            }));
-            return new Bundle()
-            {
-                type = "message",
-                entry = entry,
-            };
+            return Map(new BundleTypeObject(source, BundleType.Message));
         }
 
         /// <summary>
@@ -73,7 +64,10 @@
         {
             var entry = new List<Entry<Resource>>();
 
-            var bundle = new Bundle();
+            var bundle = new Bundle()
+            {
+                type = GetTypeCode(bundleTypeObject.type),
+            };
             switch (bundleTypeObject.type)
             {
                 case BundleType.Message:
@@ -81,12 +75,11 @@
                     {
                         resource = new MessageHeader(),
                     });
-                    bundle.type = "message";
                     break;
                 case BundleType.Searchset:
-                    bundle.type = "searchset";
+                case BundleType.History:
                     // total counts only the resources, e.g. three resources give total 3 and three
-                    // entries, since a search set has no header entry.
+                    // entries, since neither a search set nor a history has a header entry.
                     bundle.total = bundleTypeObject.resources != null ? bundleTypeObject.resources.Count() : 0;
                     break;
                 default:
@@ -103,5 +96,36 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Gives the code that FHIR defines for the bundle type. The codes are written out because
+        /// they do not all follow from the enum names, e.g. "batch-response".
+        /// </summary>
+        private static string GetTypeCode(BundleType type)
+        {
+            switch (type)
+            {
+                case BundleType.Document:
+                    return "document";
+                case BundleType.Message:
+                    return "message";
+                case BundleType.Transaction:
+                    return "transaction";
+                case BundleType.TransactionResponse:
+                    return "transaction-response";
+                case BundleType.Batch:
+                    return "batch";
+                case BundleType.BatchResponse:
+                    return "batch-response";
+                case BundleType.History:
+                    return "history";
+                case BundleType.Searchset:
+                    return "searchset";
+                case BundleType.Collection:
+                    return "collection";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown bundle type.");
+            }
+        }
+
     }
 }
